The spline segments of a path are all drawn in the same red, whatever speed their keys have. VelocidadToColor takes a segment index but ignores it, so someone editing a path can only judge speed by watching the texture scroll.

Segments should be coloured by their key's speed relative to the fastest key on the same path: blue for slow, through green, to red for fastest, with the three colours adjustable in the inspector. Colours must follow speed changes without a redraw. Paths with one uniform non-zero speed stay red, and emission stays black during mesh-maker editing.

VelocidadToColor is named for a job it does not do. It receives a segment index and returns Color.red every time. RefreshSplineStudio passes it i - 1 for each segment and writes the result to _TintColor, then writes a fixed red to _EmissionColor unless helperPTW.EditandoMeshMaker is on, in which case emission is black. The call is already in the right place; what is missing is the speed behind it.

The speed is available, because Update asks every key for it through VelocidadTiempoyDistancia on each frame. There it only drives the texture offset and is then forgotten. So the data and the colour hook both exist, and the work is to connect them and keep them consistent over time.

The first decision is what a speed is compared with. An absolute scale needs a constant that suits every scene, and nothing here suggests one. Stretching between the slowest and fastest key is tempting, but it exaggerates: speeds of 1.99 and 2 would come out as full blue and full red, and rounding noise on an even path would paint it at random. I divide by the fastest speed on the path instead. Nearly equal speeds then give nearly equal colours, and half the top speed always lands at the middle of the scale.

Take a path with three keys at speeds 1, 2 and 4. It has five markers, so the loop runs for i from 1 to 4 and asks for colours 0 to 3. Today all four answers are red, (1, 0, 0). With the new scale the fastest speed is 4 and the proportions are 0.25, 0.5 and 1. The first segment becomes (0, 0.5, 0.5), halfway between blue and green, the second is pure green and the third is red.

Index 3 in that example has no key of its own. On a path with keys there is always one more segment than there are keys, which is why Materiales leaves the last one out. Indexing a list of key speeds blindly would throw there. Leaving that segment red would be safe but misleading, since red now means fastest. I clamp the index so the closing segment takes the colour of the last key, which in the example is also red.

A path whose keys all run at speed 3 gives a proportion of 1 everywhere, so every segment stays red as now. The same holds for a single moving key. That is a useful property: the new colours only say something when there is a difference to show, and an even path keeps its familiar look.

Odd speeds need a defined answer. The speed is probably a distance over a time, so a zero time could give infinity or NaN. One infinite value taken as the maximum would push every other proportion to zero, and a NaN would leak into the colour channels. I leave such values out of the maximum and show their segments in the fast colour. If every measurable speed is zero there is nothing to divide by, and those segments get the slow colour. Negative speeds count by magnitude, because direction is already visible in the scroll.

CorrectorVelocidad must not take part. It scales the scroll of the whole path and is clamped away from zero in Update, so it says nothing about one key against another. I therefore record the speed straight after it is read and before the corrector multiplies it. Changing the corrector then alters the animation and leaves the colours alone.

Next is when to measure. Colouring only while the segments are built would be the smallest step, but a speed can change without the line being rebuilt, and the colour would then be stale while the texture already scrolls at the new rate. Update has the fresh value in hand, so it compares it with the stored one and repaints once after the loop if any differs. Repainting after the loop matters because one key can change the maximum, and with it the colour of every segment.

For example, if the third key drops from 4 to 2 in the path above, the maximum becomes 2 and the proportions become 0.5, 1 and 1. The first segment turns green and the other two red, although only one key was touched. Today nothing changes colour at all. The comparison uses Equals rather than the equality operator, so a NaN that stays NaN does not trigger a repaint on every frame.

RefreshSplineStudio still has to measure for itself before its loop. Otherwise fresh segments would wear colours from the previous layout until the next Update. This matters most in a drag, where PathBarController calls ActualizarKeysNaranjasDrag and the line is probably rebuilt repeatedly. The cost is one extra speed query per key for each rebuild, which is small beside regenerating the spline geometry.

Repainting needs the material of every segment, including the closing one. I do not want to widen Materiales for that: Update pairs it with Path.Keys by position, and an extra entry would index past the last key. A separate private list in segment order holds all of them, and the same index serves for the colour lookup. Both lists and the stored speeds are emptied together, in Hide and at the start of each rebuild, so none of them can outlive the others.

Tint and emission have to move together. If only the tint followed the speed, the fixed red emission would probably drown the result on a shader that adds it. One small method writes both and keeps the mesh-maker rule, so segments built during that mode still get black emission, and a repaint there does not light them up. The three colours become public fields with blue, green and red as defaults, in keeping with the other inspector values of this class, and the signature of VelocidadToColor stays as it is.

A test should pin down the scale with speeds 1, 2 and 4, including the closing segment's index, and check that equal non-zero speeds give red for every index. It should also change one key's speed, let an Update pass and check that the other segments are repainted, that Materiales still holds one entry per key, and that emission is black while EditandoMeshMaker is set. The degenerate cases worth covering are all speeds at zero and one infinite speed beside ordinary ones.

@@ -1,7 +1,9 @@
 /*
  * Builds and maintains the editable view of one path. Init fills a pooled list of key markers in
  * order (start key, every key, end key), then RefreshSplineStudio draws pooled spline segments
- * through the marker positions. Update scrolls each segment's texture at its key's speed. Marker
+ * through the marker positions. Each segment is coloured by its key's speed compared with the
+ * fastest key of the path. Update scrolls each segment's texture at its key's speed and repaints
+ * the segments when a speed has changed. Marker
  * clicks, drags and removals feed into the shared helperPTW selection and gizmo. Index order in
  * KeysNaranjasActivas is what LateUpdate, RefreshSplineStudio and Update rely on.
  */
@@ -25,6 +27,17 @@
     public List<Material> Materiales = new List<Material>();
     public float CorrectorVelocidad = 1;
 
+    // Speed scale: stopped, half the speed of the fastest key, and the fastest key itself.
+    public Color ColorLento = Color.blue;
+    public Color ColorMedio = Color.green;
+    public Color ColorRapido = Color.red;
+
+    // One material per segment, including the closing one that Materiales leaves out.
+    private List<Material> MaterialesTramos = new List<Material>();
+    // Last speed read from each key, before CorrectorVelocidad is applied.
+    private List<float> Velocidades = new List<float>();
+    private float VelocidadMaxima = 0;
+
     public bool Bloqueado;
     private int _MainTexID;
     /// <summary>
@@ -168,7 +181,7 @@
         DeseleccionarKeysNaranjas();
         KeysNaranjasActivas.Clear();
 
-        Materiales.Clear();
+        VaciarTramos();
         Segmentos.ReleaseObjects(true);
         KeyFrames.ReleaseObjects(true);
         gameObject.SetActive(false);
@@ -216,12 +229,15 @@
         // Materiales[i] is paired with Path.Keys[i]; RefreshSplineStudio produces exactly one
         // material per key.
         int NumKeys = Materiales.Count;
+        bool CambioVelocidad = false;
         for (int i = 0; i < NumKeys; i++)
         {
             float Velocidad = 0;
             float distancia = 0;
             float tiempo = 0;
             Path.Keys[i].VelocidadTiempoyDistancia(out Velocidad, out tiempo, out distancia);
+            // Stored before the corrector, which scales the whole path and must not affect colours.
+            if (RegistrarVelocidad(i, Velocidad)) CambioVelocidad = true;
             // A zero corrector is replaced so the speed never collapses to zero.
             if (CorrectorVelocidad == 0) CorrectorVelocidad = 0.001f;
             Velocidad *= CorrectorVelocidad;
@@ -234,6 +250,13 @@
             // Tiles the texture distancia times along the segment.
             Materiales[i].SetTextureScale(_MainTexID, new Vector2(distancia, 1));
         }
+
+        // One changed key can move the maximum, so every segment is repainted, once per frame at
+        // most.
+        if (CambioVelocidad)
+        {
+            RepintarTramos();
+        }
     }
     #region HelperKeysActivas
 
@@ -269,9 +292,11 @@
         Segmentos.ReleaseObjects(true);
         // r markers give r - 1 segments, numbered i = 1 to r - 1.
         int r = KeysNaranjasActivas.Count;
-        Materiales.Clear();
+        VaciarTramos();
         if (r > 1)
         {
+            // The speeds must be known before the loop asks for the first colour.
+            MedirVelocidades();
             Segmento = 1;
             for (int i = 1; i < r; i++)
             {
@@ -309,12 +334,9 @@
                     Material = Variable.GetComponent<LineRenderer>().material;
 
                 }
-                Material.SetColor("_TintColor", VelocidadToColor(i - 1));
-                if (helperPTW.EditandoMeshMaker)
-                {
-                    Material.SetColor("_EmissionColor", Color.black);
-                }
-                else Material.SetColor("_EmissionColor", Color.red);
+                // Segment i is stored at i - 1, the same index its colour is looked up with.
+                MaterialesTramos.Add(Material);
+                PintarTramo(Material, VelocidadToColor(i - 1));
                 // Because i starts at 1, only the last segment is excluded. For r = 5, materials
                 // come from i = 1, 2 and 3, which is three materials for three keys.
                 if (i != 0 && i != r - 1)
@@ -368,10 +390,107 @@
     }
 
 
+    /// <summary>
+    /// Colour of a segment (counted from 0) by the speed of its key relative to the fastest key of
+    /// the path: ColorLento when stopped, ColorMedio at half speed, ColorRapido at full speed.
+    /// </summary>
     public Color VelocidadToColor(int segmento)
     {
-        // Every segment currently gets red, whatever its index.
-        return Color.red;
+        // Without measured speeds there is nothing to compare.
+        if (segmento < 0 || Velocidades.Count == 0) return ColorRapido;
+
+        // The closing segment has no key of its own, so it follows the last key.
+        int Indice = Mathf.Min(segmento, Velocidades.Count - 1);
+        float Velocidad = Velocidades[Indice];
+        if (!EsVelocidadMedible(Velocidad)) return ColorRapido;
+        // Nothing on the path moves.
+        if (VelocidadMaxima <= 0) return ColorLento;
+
+        // For speeds 1, 2 and 4 the proportions are 0.25, 0.5 and 1.
+        float Proporcion = Mathf.Abs(Velocidad) / VelocidadMaxima;
+        if (Proporcion < 0.5f)
+        {
+            return Color.Lerp(ColorLento, ColorMedio, Proporcion * 2);
+        }
+        return Color.Lerp(ColorMedio, ColorRapido, (Proporcion - 0.5f) * 2);
+    }
+
+    /// <summary>
+    /// Reads the speed of every key of the path. Expects the lists emptied by VaciarTramos.
+    /// </summary>
+    private void MedirVelocidades()
+    {
+        int NumKeys = Path.Keys.Count;
+        for (int i = 0; i < NumKeys; i++)
+        {
+            float Velocidad = 0;
+            float distancia = 0;
+            float tiempo = 0;
+            Path.Keys[i].VelocidadTiempoyDistancia(out Velocidad, out tiempo, out distancia);
+            RegistrarVelocidad(i, Velocidad);
+        }
+        CalcularVelocidadMaxima();
+    }
+
+    /// <summary>
+    /// Stores the speed of one key and reports whether it differs from the stored one.
+    /// </summary>
+    private bool RegistrarVelocidad(int indice, float velocidad)
+    {
+        if (indice >= Velocidades.Count)
+        {
+            Velocidades.Add(velocidad);
+            return true;
+        }
+        // Equals treats NaN as equal to NaN, so such a key does not count as changed every frame.
+        if (Velocidades[indice].Equals(velocidad)) return false;
+
+        Velocidades[indice] = velocidad;
+        return true;
+    }
+
+    private void CalcularVelocidadMaxima()
+    {
+        VelocidadMaxima = 0;
+        int NumVelocidades = Velocidades.Count;
+        for (int i = 0; i < NumVelocidades; i++)
+        {
+            // An infinite speed would flatten every other key to the slow colour.
+            if (EsVelocidadMedible(Velocidades[i]))
+            {
+                VelocidadMaxima = Mathf.Max(VelocidadMaxima, Mathf.Abs(Velocidades[i]));
+            }
+        }
+    }
+
+    private bool EsVelocidadMedible(float velocidad)
+    {
+        return !float.IsNaN(velocidad) && !float.IsInfinity(velocidad);
+    }
+
+    private void RepintarTramos()
+    {
+        CalcularVelocidadMaxima();
+        int NumTramos = MaterialesTramos.Count;
+        for (int i = 0; i < NumTramos; i++)
+        {
+            PintarTramo(MaterialesTramos[i], VelocidadToColor(i));
+        }
+    }
+
+    private void PintarTramo(Material material, Color color)
+    {
+        material.SetColor("_TintColor", color);
+        // Segments do not glow while the mesh maker is being edited.
+        material.SetColor("_EmissionColor", helperPTW.EditandoMeshMaker ? Color.black : color);
+    }
+
+    private void VaciarTramos()
+    {
+        Materiales.Clear();
+        MaterialesTramos.Clear();
+        Velocidades.Clear();
+        VelocidadMaxima = 0;
     }
 
     internal void ActualizarKeysNaranjasDrag(Vector3 deltaTraslationDrag)
